One second lost during an FTP test can cost the rider the whole result. The estimate accepts only perfectly unbroken runs of recorded seconds, so a 20-minute effort with one second missing in the middle gives no FTP at all, and a ramp whose best minute has such a hole is scored on a weaker minute. Losing up to three seconds in a row should no longer disqualify an effort, and the missing seconds must never flatter the result. Longer gaps must still separate efforts, stretches with many holes must not count, and recorded samples and live totals stay as they are.

The estimator walks the samples with a sliding window of 60 points for a ramp and 1200 for the other kind, and accepts a window only when its last and first ElapsedSeconds differ by exactly the window length minus one. That equality is strict: a window of 1200 points with a single second missing spans 1200 instead of 1199 and is thrown away. The comment above the method gives the motive, which is that a window across a skipped stretch would join two different efforts. The motive is sound, but the test treats one lost second the same as ten skipped minutes.

Such holes can come from the recorder itself. SampleUpTo adds one point for the second it is given and returns early only for a second already recorded or when the sample limit is reached. If it is called with 599 and then with 601, second 600 has no point and nothing fills it later. The ride screen hands it its own elapsed count, so a stalled or late timer is probably enough to make that jump. I still have to check how that count advances, but the sampler's contract allows the hole either way.

Take a steady 240 W over seconds 0 to 1199 with second 600 missing. There are 1199 samples, so under the present lines the index never reaches 1199, no window is ever considered, best stays 0 and the method returns null. The rider has done the whole test and gets nothing. With the hole bridged, the effort is 1200 seconds long, the one window averages 240, and 95 % of that is 228.

The ramp case is less obvious because it returns a number that looks believable. Say the rider holds 284 W for seconds 540 to 599, then 300 W for 600 to 659, then stops, and second 630 is missing. Today the best accepted window ends at 629: thirty seconds at 284 and thirty at 300, an average of 292, so the estimate is 219. With second 630 bridged, the real best minute counts, and 75 % of 300 is 225. A wrong number that nobody questions is arguably worse than a null.

I could fill the hole in the sampler instead, since its method name almost invites it. I don't want to. The class comment promises that the samples hold only what was ridden, and the same samples are the ones the ride screen exposes. Invented points there would move the live TSS and kilojoules and probably end up in the saved ride. The estimator is the one place where a short hole does real damage, so the tolerance belongs there and the recording stays honest.

Simply loosening the equality, so that the span may exceed the window length by a second or two, is the smallest fix, but it is not a good one. It would average 1200 points over slightly more than 1200 seconds, dropping the missing time from the calculation, and it would leave the 1199-sample ride at null because that ride never has enough points. The window has to be measured in seconds of the ride, which means giving the lost seconds a place in it.

So I first split the samples into efforts and lay each effort out as one value per elapsed second. A hole of up to three seconds is filled, and a longer one ends the effort and starts the next. The window then slides within a single effort, so it cannot straddle a long skip by construction. This keeps the principle in the old comment and makes it more explicit than an equality on two indices.

The filled value needs care, because this number sets the rider's training zones. Zero would be the harshest choice: one zero in a 300 W minute takes the average down to 295 for a second the rider probably pedalled through. The mean of the neighbours could credit more than the rider held on one side of the hole. I take the lower of the two neighbouring readings, so a bridged second never claims more than either recorded second beside it.

Three seconds is a judgement. The estimator cannot tell a late tick from a rider who skips the last two seconds of an interval, because both show only as a jump in ElapsedSeconds. At three seconds, mistaking one for the other costs very little, since at most three seconds of a window are borrowed and at the lower reading. At thirty, the method would start joining different efforts, which is exactly what it must avoid.

A limit per hole is not enough alone. A recording that loses every second tick has only one-second holes, yet half of every window would be filled in. I therefore also cap the bridged seconds at one in twenty of the window: three for the ramp minute and sixty for the twenty minutes. A single hole of the longest allowed length still fits into a ramp minute, so the two limits don't contradict each other. The counter slides along with the sum, so the pass stays linear.

Every window accepted today is still accepted. It consists of consecutive recorded seconds, so it lies within one effort, contains no bridged second and has the same sum. The best average can therefore only stay the same or rise, and it rises only where a stretch with short holes beats every unbroken one. The powers are whole watts, so the running sum in a double does not drift between the two ways of adding it up.

There are a few edges to settle. No samples at all yields one empty effort whose best is 0, so the result is still null. If ElapsedSeconds ever repeats or runs backwards, the computed hole is negative, and I treat that as a break, since such points do not describe one continuous effort. A hole next to a zero reading is filled with zero, which matches what was recorded beside it. The signature stays as it is, including the workout argument, which the calculation still does not read.

Some comments need to follow. The estimator's summary now has to state the tolerance and what a lost second counts as. The sampler's summary mentions only a skipped interval as the reason for a missing point, so I name a late tick too. The data point and the live totals get a short remark that neighbouring points need not be neighbouring seconds and that the totals don't fill holes, so that nobody later assumes the bridging applies everywhere.

Tests should pin the two worked examples, 228 for the twenty minutes and 225 for the ramp, along with an unbroken ride whose estimate must not move. The boundaries matter most: a three-second hole is bridged and a four-second hole splits the effort, and a ramp minute with three bridged seconds counts while one with four spread across it does not. One more case should place a hole between a high and a low reading and check that the low one is used, since that rule is what keeps the result from being flattered.

@@ -1,6 +1,9 @@
 namespace BradaVel.Core.Workouts;
 
-/// <summary>One recorded second of a ride.</summary>
+/// <summary>
+/// One recorded second of a ride. Neighbouring points need not be neighbouring seconds;
+/// <see cref="ElapsedSeconds"/> tells.
+/// </summary>
 public sealed record RecordedDataPoint(
     long TimestampMillis,
     int ElapsedSeconds,
@@ -11,8 +14,8 @@
 
 /// <summary>
 /// Records one point per elapsed second from the latest sensor readings. A second is recorded at most
-/// once, and seconds jumped over (a skipped interval) get no point, so the samples hold only what was
-/// ridden.
+/// once, and seconds jumped over (a skipped interval, or a tick that came late) get no point, so the
+/// samples hold only what was ridden.
 /// </summary>
 /// <param name="maxSamples">Null records the whole ride; otherwise recording stops at that many points.</param>
 /// <param name="staleAfterSeconds">
@@ -35,7 +38,10 @@
         secondsSinceUpdate = 0;
     }
 
-    /// <summary>Records the given second with the latest readings, stamped at the start plus that many seconds.</summary>
+    /// <summary>
+    /// Records the given second with the latest readings, stamped at the start plus that many seconds.
+    /// Seconds between the last point and this one stay missing; <see cref="FtpEstimator"/> allows for a few.
+    /// </summary>
     public void SampleUpTo(int elapsedSeconds, int targetWatts)
     {
         if (samples.Count > 0 && elapsedSeconds <= samples[^1].ElapsedSeconds) return;
@@ -103,7 +109,10 @@
     }
 }
 
-/// <summary>The running totals the ride screen shows, from the samples so far (one per second).</summary>
+/// <summary>
+/// The running totals the ride screen shows, from the samples so far (one per recorded second). Seconds
+/// without a sample are not filled in here.
+/// </summary>
 public static class LiveWorkoutEnergy
 {
     public static int Tss(IReadOnlyList<RecordedDataPoint> samples, int ftpWatts) =>
@@ -138,25 +147,81 @@
 
 public static class FtpEstimator
 {
-    /// <summary>
-    /// 95 % of the best 20 minutes, or 75 % of the best minute of a ramp. Only unbroken runs of seconds
-    /// count, since a window across a skipped stretch would join two different efforts. Null when the
-    /// ride has no such run with power in it.
+    /// <summary>A hole up to this long is taken for late ticks; a longer one for a skipped stretch.</summary>
+    private const int LongestBridgedSeconds = 3;
+
+    /// <summary>
+    /// At most one second in this many may be bridged, so a window is never mostly filled in. A single
+    /// hole of the longest length still fits into the minute of a ramp.
+    /// </summary>
+    private const int WindowSecondsPerBridged = 20;
+
+    /// <summary>One second of an effort; bridged when it has no sample of its own.</summary>
+    private readonly record struct EffortSecond(int PowerWatts, bool Bridged);
+
+    /// <summary>
+    /// 95 % of the best 20 minutes, or 75 % of the best minute of a ramp. A window across a skipped
+    /// stretch would join two different efforts, so none is taken there; a few lost seconds do not break
+    /// an effort and count with the lower reading beside them. Null when the ride has no such window
+    /// with power in it.
     /// </summary>
     public static int? Estimate(FtpTestKind kind, IReadOnlyList<RecordedDataPoint> samples, WorkoutDefinition workout)
     {
         (int seconds, double share) = kind == FtpTestKind.Ramp ? (60, 0.75) : (1200, 0.95);
         double best = 0;
+        foreach (List<EffortSecond> effort in Efforts(samples))
+        {
+            best = Math.Max(best, BestAverage(effort, seconds));
+        }
+        return best > 0 ? TrainingStress.Whole(best * share) : null;
+    }
+
+    /// <summary>
+    /// The ride split at its skipped stretches, each part with one value per elapsed second. Seconds that
+    /// do not move forward split it too, since they describe no continuous effort.
+    /// </summary>
+    private static IEnumerable<List<EffortSecond>> Efforts(IReadOnlyList<RecordedDataPoint> samples)
+    {
+        List<EffortSecond> effort = [];
+        for (int i = 0; i < samples.Count; i++)
+        {
+            if (i > 0)
+            {
+                int lost = samples[i].ElapsedSeconds - samples[i - 1].ElapsedSeconds - 1;
+                if (lost is < 0 or > LongestBridgedSeconds)
+                {
+                    yield return effort;
+                    effort = [];
+                }
+                else
+                {
+                    int lower = Math.Min(samples[i - 1].PowerWatts, samples[i].PowerWatts);
+                    for (int j = 0; j < lost; j++) effort.Add(new EffortSecond(lower, true));
+                }
+            }
+            effort.Add(new EffortSecond(samples[i].PowerWatts, false));
+        }
+        yield return effort;
+    }
+
+    /// <summary>The best average over that many seconds; 0 when the effort is shorter or has too many holes.</summary>
+    private static double BestAverage(List<EffortSecond> effort, int seconds)
+    {
+        int allowedBridged = seconds / WindowSecondsPerBridged;
+        double best = 0;
         double sum = 0;
-        for (int i = 0; i < samples.Count; i++)
-        {
-            sum += samples[i].PowerWatts;
-            if (i >= seconds) sum -= samples[i - seconds].PowerWatts;
-            if (i >= seconds - 1 && samples[i].ElapsedSeconds - samples[i - seconds + 1].ElapsedSeconds == seconds - 1)
+        int bridged = 0;
+        for (int i = 0; i < effort.Count; i++)
+        {
+            sum += effort[i].PowerWatts;
+            if (effort[i].Bridged) bridged++;
+            if (i >= seconds)
             {
-                best = Math.Max(best, sum / seconds);
+                sum -= effort[i - seconds].PowerWatts;
+                if (effort[i - seconds].Bridged) bridged--;
             }
-        }
-        return best > 0 ? TrainingStress.Whole(best * share) : null;
-    }
-}
+            if (i >= seconds - 1 && bridged <= allowedBridged) best = Math.Max(best, sum / seconds);
+        }
+        return best;
+    }
+}
